A radio button that is disabled at runtime always draws its text in the system gray-text colour, whatever font colour the page author has chosen. On a dark or strongly coloured panel that gray can be hard to read, and nothing on the element can change it. Page authors should be able to choose the disabled font colour separately, as an editable and bindable appearance setting next to the normal font colour. A new value should show at once on an already disabled element. Elements that never set it must look exactly as they do today.

The ForegroundColor setter does two jobs. It stores the requested colour in _foregroundColorStored, and then it picks the brush for the inner button. If the runtime is running, or the startup info reports runtime mode, and the element is not enabled, the brush is SystemColors.GrayTextBrush. In every other case it is a new SolidColorBrush built from the requested value. The need comes from that first branch: the disabled colour is a fixed system brush, so an author who picks a readable font colour for a dark panel loses it as soon as the element is disabled.

I want a second colour that sits beside ForegroundColor and replaces only the hard-coded brush. The condition that decides when the disabled look applies stays as it is, because it already separates design time from runtime correctly. I considered simply keeping the author's colour when the element is disabled, but that removes the visual cue that the control is inactive and changes every existing page. Deriving a dimmed shade from ForegroundColor has the same compatibility problem and still leaves the author no control.

The default deserves care. I could initialise the new field to SystemColors.GrayTextColor, but that copies the system colour once per element. Today the brush is read from SystemColors each time the disabled branch runs, so a changed system colour is picked up at the next re-evaluation. I therefore make the field a nullable Color and let the getter fall back to SystemColors.GrayTextColor while nothing has been assigned. Null also keeps "never set" distinct from every real colour, including the fully transparent default(Color), which an author may legitimately assign.

Take an element with ForegroundColor set to navy, #000080, on a system whose gray-text colour is #6D6D6D. When it is disabled in a running runtime, the present lines show #6D6D6D and offer no alternative. With the new property unset, the new lines build a brush from the same #6D6D6D, so the result looks the same. With the new property set to #8B0000, the disabled text is #8B0000, and re-enabling the element brings back #000080, because _foregroundColorStored is never overwritten by the disabled colour.

Assigning the disabled colour also has to refresh the display. A binding may change it while the element is already disabled, and waiting for the next IsEnabled change or runtime start would leave the old colour on screen. The two event handlers already handle this kind of refresh by reassigning _foregroundColorStored to ForegroundColor, so the new setter does the same. That keeps the brush decision in one place, and at design time or on an enabled element the reassignment just reapplies the normal colour. Like the ForegroundColor setter, it raises no property change of its own.

The new property carries the Appearance category and the same Editable and Bindable attributes that the other settings use. I leave out a DisplayName attribute, because that attribute takes a resource key and I should not refer to a key that may not exist. The property inspector probably falls back to the property name; a localised label can follow once a resource string is added. It is also worth checking how the designer saves editable values: if it writes out the getter's result for a property nobody has touched, a saved page would pin the gray of the machine it was saved on.

Several comments mention only the gray brush: the file header, the note on _foregroundColorStored, those in the ForegroundColor setter and those in the two handlers. Each becomes false or too narrow once the disabled colour can be chosen, so I reword them together with the behaviour. There is one limit I accept: the property is a plain Color, so once a value is assigned, the element cannot return to following the system colour.

A test should pin down that an element without a disabled colour still shows the system gray when disabled at runtime, and that an assigned disabled colour appears there instead. It should also assign the colour while the element is already disabled and expect an immediate change, then re-enable the element and expect the normal colour back. Finally, a disabled element with the runtime stopped and the startup info not in runtime mode should keep showing ForegroundColor.

@@ -3,9 +3,10 @@
  * whose bindable properties read and write those inner controls directly. Checking or unchecking
  * the button raises a State change and then runs the matching Checked_Script or Unchecked_Script
  * script point. The requested font colour is kept in _foregroundColorStored, and the brush
- * actually shown is recomputed from it, switching to the system gray-text brush when the element
- * is disabled at runtime. That recomputation runs again whenever IsEnabled changes or the runtime
- * starts or stops, so Runtime must be resolved before any of it happens.
+ * actually shown is recomputed from it, switching to DisabledForegroundColor (the system gray-text
+ * colour unless one is assigned) when the element is disabled at runtime. That recomputation runs
+ * again whenever DisabledForegroundColor or IsEnabled changes or the runtime starts or stops, so
+ * Runtime must be resolved before any of it happens.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions;
@@ -33,8 +34,11 @@
   public partial class RadioButton : Element
   {
     // The colour last requested through ForegroundColor, kept so the real colour can be restored
-    // after the element stops showing the disabled gray brush.
+    // after the element stops showing the disabled colour.
     private Color _foregroundColorStored;
+    // The colour assigned through DisabledForegroundColor, or null while none has been assigned and
+    // the system gray-text colour applies.
+    private Color? _disabledForegroundColorStored;
 
     public double BulletDecoratorSize
     {
@@ -48,6 +52,26 @@
       }
     }
 
+    // The font colour shown while the element is disabled at runtime.
+    [Category(typeof (Properties.Resources), "Appearance")]
+    [Cognex.Designer.Core.Editable(DataDesignerOnly = false)]
+    [Cognex.Designer.Core.Bindable]
+    public Color DisabledForegroundColor
+    {
+      get
+      {
+        // The system colour is read on each call, so an unassigned element keeps following it.
+        return this._disabledForegroundColorStored ?? SystemColors.GrayTextColor;
+      }
+      set
+      {
+        this._disabledForegroundColorStored = new Color?(value);
+        // Reassigning the stored colour re-evaluates the brush, so an element that is already
+        // disabled shows the new colour at once.
+        this.ForegroundColor = this._foregroundColorStored;
+      }
+    }
+
     [Cognex.Designer.Core.Editable(DataDesignerOnly = false)]
     [Category(typeof (Properties.Resources), "Appearance")]
     [Cognex.Designer.Core.Bindable]
@@ -81,12 +105,12 @@
       set
       {
         // The value is stored before the brush is chosen, so a later re-evaluation brings back the
-        // requested colour rather than the gray one.
+        // requested colour rather than the disabled one.
         this._foregroundColorStored = value;
-        // Gray is used only when the element is disabled and the runtime is running or the startup
-        // info reports runtime mode; in any other case the stored colour is shown.
+        // The disabled colour is used only when the element is disabled and the runtime is running
+        // or the startup info reports runtime mode; in any other case the stored colour is shown.
         if ((this.Runtime.Mode == RuntimeMode.Running || this.StartupInfo.IsRuntimeMode()) && !this.IsEnabled)
-          this.ForegroundColor_ = (SolidColorBrush) SystemColors.GrayTextBrush;
+          this.ForegroundColor_ = new SolidColorBrush(this.DisabledForegroundColor);
         else
           this.ForegroundColor_ = new SolidColorBrush(value);
       }
@@ -258,14 +282,14 @@
 
     private void backgroundColorButton_IsEnabledChanged(object o, DependencyPropertyChangedEventArgs e)
     {
-      // Reassigning the stored colour makes the setter choose between the gray brush and the real
-      // colour for the new enabled state.
+      // Reassigning the stored colour makes the setter choose between the disabled colour and the
+      // real colour for the new enabled state.
       this.ForegroundColor = this._foregroundColorStored;
     }
 
     private void RadioButton_RuntimeStartedOrStopped(object sender, EventArgs e)
     {
-      // A runtime start or stop changes whether the disabled-gray rule applies, so the brush is
+      // A runtime start or stop changes whether the disabled colour applies, so the brush is
       // recomputed.
       this.ForegroundColor = this._foregroundColorStored;
     }
